Clicking or hovering exactly on a region's right or top edge finds no region, even though the triangle test is meant to count border points on both sides. A zero-area triangle in a region's shape also claims points it does not cover. Hit tests should follow the region's triangles exactly.

Bevat rejects a point early when it lies outside the cached bounding box, and only then walks the triangles. That early test uses Rect.Contains. In Unity, Rect.Contains includes xMin and yMin but excludes xMax and yMax. InDriehoek deliberately counts a point on a triangle edge as inside, so that nothing falls between two neighbouring regions. A point on the rightmost or topmost edge of a region's box is thrown out before that rule is ever applied. Take a square region with projected corners (0,0), (10,0), (10,10), (0,10) and q = (10,5). Today Contains says no, because 10 < 10 is false, and Bevat returns false. With an inclusive bounds check, the triangle (0,0), (10,0), (10,10) is reached, q lies on its edge, and Bevat returns true.

I use my own inclusive comparison rather than Contains. Widening the cached _kader by an epsilon would also admit points that are truly outside, and the Kader property would then report a changed box to other code. The check goes in a small static helper beside InDriehoek, so Kader and _kader stay as they are.

The second flaw is in InDriehoek. When a, b and c are collinear, or all the same point, T(a, b, c) is zero. For identical corners, all three of d1, d2 and d3 are zero for every q, so neither neg nor pos is set and the function returns true. A triangle given by indices 0,0,0 at point (2,3) therefore claims every point inside the region's box. For three distinct collinear corners, every point on the infinite line through them is claimed, not just the segment. A triangle without area covers nothing, so I return false when T(a, b, c) is exactly zero. I test for exact zero rather than a tolerance. Near-degenerate triangles still give mixed signs off their line, and a tolerance could drop thin but real slivers.

A border point of a real triangle is still found through that triangle, so dropping degenerate ones does not reopen gaps. Tests should cover a point on each box edge (xMin, xMax, yMin, yMax) being found. They should also cover a shape whose only triangle has three equal indices, which must contain nothing. Callers that try wijken before landen with Bevat keep the same order, and only these edge and degenerate answers change.

@@ -90,7 +90,9 @@
       public bool Bevat(Vector2 q)
       {
          Vector2[] p = Punten;
-         if (p.Length == 0 || !_kader.Contains(q)) return false;
+         // The box test includes every edge; Rect.Contains leaves out xMax and yMax, which would
+         // drop border points before the triangle test can count them.
+         if (p.Length == 0 || !InKader(_kader, q)) return false;
          // Vorm is non-null here, because a null Vorm yields no points and returns above. A
          // trailing incomplete index triple is skipped by the loop test.
          int[] t = Vorm.t ?? System.Array.Empty<int>();
@@ -99,10 +101,18 @@
          return false;
       }
 
+      private static bool InKader(Rect r, Vector2 q)
+      {
+         return q.x >= r.xMin && q.x <= r.xMax && q.y >= r.yMin && q.y <= r.yMax;
+      }
+
       private static bool InDriehoek(Vector2 q, Vector2 a, Vector2 b, Vector2 c)
       {
          float T(Vector2 p1, Vector2 p2, Vector2 p3) =>
             (p1.x - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (p1.y - p3.y);
+         // A triangle without area covers nothing. Otherwise all three signs are zero on its line,
+         // or everywhere when the corners coincide, and it would claim those points.
+         if (T(a, b, c) == 0f) return false;
          float d1 = T(q, a, b), d2 = T(q, b, c), d3 = T(q, c, a);
          // Een punt dat op de grens ligt telt aan beide kanten mee, zodat
          // niets tussen twee ernaast liggende gebieden vallen kan.
